Detection-range notifications break when a listener reacts by changing the entities it is being told about. If one listener removes the range while the others are still waiting to hear its shape, the next one makes the run fail. The same happens if a callback strips the Id from, or destroys, an entity later in the batch. A range put back during a removal round is still reported as removed to the rest.

Each listener should be told the range as it stands when its turn comes, and entities that have lost their Id meanwhile should be passed over, so the rest of the batch is still served.

Execute walks the batch and, for each entity, asks hasDetectionRange once. That single answer picks one of two nearly identical branches: one collects the listeners and sends each the shape, the other collects them again and sends each the removal notice. The answer is taken before any listener is called, yet it governs every call that follows. Listener callbacks are arbitrary UI code, and the existing re-check of hasDetectionRangeStateListener already admits that a callback can alter entities mid-loop. That care covers the listener's side only, not the core entity.

The change branch is where this bites hardest. The shape is read from entity.detectionRange inside the loop, once per listener, and Entitas throws when a component is fetched from an entity that no longer has it. Take an entity with listeners A and B, where A responds to the shape by removing the range. Today A gets DetectionRangeChanged, then the read for B throws, B hears nothing, and the exception leaves Execute with the remaining entities unserved. With the question asked per listener, A gets the shape, B gets DetectionRangeRemoved, and the loop goes on.

The removal branch has a quieter version of the same fault. Suppose the range is gone when Execute reaches the entity, and A answers the removal by adding a new range. Today B is still told DetectionRangeRemoved, although the entity has a range at that moment. Under the new rule B receives DetectionRangeChanged with the new shape. This is a difference a listener can notice, and it is the wanted one: the change branch already reads the shape live, so a replacement made by A reaches B today, and the two directions should follow one rule.

The second hole is the Id. Filter requires hasId, but a reactive system filters the whole batch before it hands it to Execute, so that verdict can be stale by the time a later entity comes up. With E1 and E2 in a batch, a listener of E1 that destroys E2 makes entity.id.value throw when E2 is reached. I ask hasId again at the top of each entity's turn and pass over E2 if it is gone. Its listeners then get no removal notice from this run, which is the rule Filter already applies: without an Id there is nothing to look listeners up by.

I consider copying the shape into a local before the loop. It would stop the exception, but B would then be handed a range that no longer exists, and the removal branch would stay wrong. Collecting the listeners of every entity up front would let E2's listeners hear of the loss, but a listener registered by an E1 callback for a later entity would then be missed, whereas today's per-entity lookup finds it. Asking at each turn keeps that lookup where it is and needs no extra state.

Once the state is asked per listener, the two branches have no reason to exist separately. The outer condition becomes the Id check, one collection and one loop remain, and the choice between the two calls moves into a small private method taking the entity and the listener. The listener re-check stays in front of it. The header comment says the call depends on the state when Execute runs, which stops being precise, so it has to be reworded; the comment in Filter should also say that its answer is provisional. The constructor is untouched, so the registration through Add(new NotifyDetectionRangeStateListenerOnChangeSystem(coreContext, uiContext2)) still compiles.

One consequence to accept is that a range removed by A probably queues the entity for a later run, so B may hear the removal twice. Repeating a notice of the current state is milder than losing it. Tests should pin down four cases: A removes the range and B gets the removal; A restores it during a removal round and B gets the new shape; a callback destroys a later entity and the one after it is still served; and, with passive listeners, each gets exactly one call, as now.

@@ -1,8 +1,9 @@
 /*
  * Forwards detection-range changes on a core entity to the UI listeners registered for its id: the
  * current shape while the component is present, a removal notice once it is gone. Which call is
- * made depends on the entity's state when Execute runs, so an add and remove within one frame
- * yields only a removal.
+ * made depends on the entity's state when that listener's turn comes, so an add and remove before
+ * Execute runs yields only a removal, and a range altered by one listener's callback reaches the
+ * listeners after it as altered.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -30,37 +31,42 @@
         readonly List<UIEntity> listeners = new List<UIEntity>();
         protected override bool Filter(CoreEntity entity)
         {
-            // Entities without an Id cannot be matched to listeners and are skipped.
+            // Entities without an Id cannot be matched to listeners and are skipped. This runs
+            // before any callback of the batch, so Execute has to ask again.
             return entity.hasId;
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
             foreach (CoreEntity entity in entities) {
-                // Change
-                if(entity.hasDetectionRange) {
+                // A callback for an earlier entity may have destroyed this one or taken its Id
+                // since Filter accepted it.
+                if(entity.hasId) {
                     listeners.Clear();
                     listeners.AddRange(uiContext.GetEntitiesWithDetectionRangeStateListener(entity.id.value));
                     foreach(UIEntity listener in listeners) {
                         // Re-checked because an earlier callback in this loop may have removed
                         // this listener's component.
                         if(listener.hasDetectionRangeStateListener) {
-                            // Only the shape is sent; listeners get nothing else from the
-                            // component.
-                            listener.detectionRangeStateListener.listener.DetectionRangeChanged(entity.detectionRange.shape);
-                        }
-                    }
-                // Remove
-                } else {
-                    listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithDetectionRangeStateListener(entity.id.value));
-                    foreach(UIEntity listener in listeners) {
-                        if(listener.hasDetectionRangeStateListener) {
-                            listener.detectionRangeStateListener.listener.DetectionRangeRemoved();
+                            NotifyCurrentState(entity, listener);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells one listener the state as it stands now. The range is looked at anew for every
+        /// listener because an earlier callback may have added, replaced or removed it.
+        /// </summary>
+        private static void NotifyCurrentState(CoreEntity entity, UIEntity listener)
+        {
+            if(entity.hasDetectionRange) {
+                // Only the shape is sent; listeners get nothing else from the component.
+                listener.detectionRangeStateListener.listener.DetectionRangeChanged(entity.detectionRange.shape);
+            } else {
+                listener.detectionRangeStateListener.listener.DetectionRangeRemoved();
+            }
+        }
     }
 }
